The client always keeps its settings and server list in one fixed folder under the user's application data, so someone who looks after several sites cannot keep a separate server list for each. Let the client be started with `-userdir <folder>` to use that folder for config.xml and servers.xml instead, creating it if needed. A relative folder should count from where the client was launched. The window title should show the chosen folder, and the log should name the folder in use. A missing or unusable folder should be reported, and the client should then start with the usual one. Without the option, the folder and title stay as they are.

The per-user folder is computed in one expression: the ApplicationData special folder with GlobalConfig.StationManagerClientDir appended. Nothing in that expression depends on how the client was started, so each Windows account has exactly one config.xml and one servers.xml. The comment above it says these are the two files the folder holds, which makes this variable the natural place for the choice. Anyone who wants two separate server lists today needs a second Windows account or has to swap files by hand.

I want the start arguments to decide the folder, because a shortcut per site is the simplest way to use this. A setting inside config.xml cannot do the job, since that file lives in the very folder being chosen. An environment variable would work but is awkward to put in a shortcut. I considered a profile name that maps to a subfolder, but a plain folder is more direct and also allows a location outside the roaming profile.

Only the per-user folder moves. CommonDir holds the log files and the updater's program data according to the comment, and both are machine-wide, so they should not follow a choice made for one shortcut. Two clients started with different folders therefore still share the same log location, and a log line that names the user folder in use helps tell their settings apart.

The order matters in one spot. Right after the folder is computed, the working directory is set to GlobalConfig.AppDir. If I resolved a relative folder later, it would land under the program folder, which is surprising and probably not writable for an ordinary user. So the argument has to be turned into a full path before that assignment, and the variable already sits in the right position for it.

That position has a cost: the exception handler does not exist yet at that point, and an exception from Path.GetFullPath or Directory.CreateDirectory would end startup with a crash. GetUserDir therefore catches the failure, returns the default folder and hands back an error text. Once the handler and its message box are wired up, the text goes through HandleException, the same call the dispatcher handler makes for UI exceptions. I prefer this to a mere log line, because someone who mistypes a folder would otherwise edit the default server list believing it to be another one.

Take a client launched from D:\sites with the arguments -userdir plant2. Under the present lines the arguments play no part in the folder, so config.xml is looked up in the default folder and the title reads "StationManager Client". With the new lines the folder becomes D:\sites\plant2, it is created if absent, AttributeManager receives D:\sites\plant2\config.xml, and the title reads "StationManager Client - D:\sites\plant2".

Now take -userdir as the last argument with nothing after it. Today that has no effect on the folder. With the new lines the user is told that the option needs a folder and that the default one is used, and startup continues there. I treat a following argument that begins with a dash the same way, so that -userdir followed by another option does not create a folder with that option's name. A folder that really begins with a dash can still be given as .\-name. An empty string or a path that names an existing file ends in the catch block and is reported with the underlying message.

Arguments other than -userdir have to be left alone rather than rejected. Other components, the updater in particular, probably read the command line themselves, and a complaint from here could disturb them. The option is matched without regard to case, and if it appears twice the first one counts. When it is absent, GetUserDir returns the default string untouched, so the paths and the title come out as today; the only visible difference is the extra log line.

One thing still has to be checked: the restart after a client update. If the updater starts the new process without passing the original arguments on, that run falls back to the default folder until the user opens the shortcut again. The title makes this noticeable, because the folder is then missing from it. Passing the arguments on would belong to the updater, so I leave it out here.

A test should pin down GetUserDir's outcomes: no option gives the default folder and no error; a relative folder gives a full path under the current directory and the folder exists afterwards; a missing value, a value beginning with a dash and a path occupied by a file each give the default folder together with an error text. The method is private and static and takes the arguments and the default as parameters, so it depends only on those, the current directory and the file system. A manual start should also confirm that the title shows the folder only when a different one was chosen.

@@ -5,7 +5,8 @@
  * matters: pending client updates are applied before the server list exists, the licence is
  * checked before any window is built, and the saved servers are loaded only after the main window
  * is shown. Closing the main window releases everything in OnMainWindowClosed and then shuts the
- * application down.
+ * application down. Starting the client with "-userdir <folder>" keeps the user's settings and
+ * server list in that folder instead of the default one.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,11 @@
         /// be written in a form Version accepts.
         /// </summary>
         private const string EULA_VERSION_KEY = "EulaVersion";
+        /// <summary>
+        /// Command line option, followed by the folder that holds config.xml and servers.xml for
+        /// this run.
+        /// </summary>
+        private const string USER_DIR_OPTION = "-userdir";
 
         /// <summary>
         /// Counts the dispatcher's operations. It is initialized on this application's Dispatcher
@@ -75,7 +81,11 @@
             GlobalConfig.CommonDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + GlobalConfig.StationManagerClientDir;
             // The per-user folder holds config.xml and servers.xml, while the machine-wide
             // CommonDir holds the log files and the updater's program data.
-            var userDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + GlobalConfig.StationManagerClientDir;
+            var defaultUserDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + GlobalConfig.StationManagerClientDir;
+            // The option replaces the per-user folder only. It is read before the working directory
+            // changes below, so a relative folder counts from where the client was launched.
+            string userDirError;
+            var userDir = GetUserDir(e.Args, defaultUserDir, out userDirError);
             // license.rtf is read from the working directory.
             Environment.CurrentDirectory = GlobalConfig.AppDir;
 
@@ -103,6 +113,14 @@
                     args.Handled = true;
                 };
 
+            // The folder is chosen before the exception handler exists, so a bad one is reported
+            // here; startup goes on with the default folder.
+            if (userDirError != null)
+            {
+                exceptionHandler.HandleException(new ArgumentException(userDirError));
+            }
+            logger.LogMessage("User folder: {0}", userDir);
+
             var attributeManager = new AttributeManager(Path.Combine(userDir, "config.xml"), logger.GetLogger("AttributeManager"), exceptionHandler);
             var adminHelper = new StationManagerAdminHelperProxy(Path.Combine(GlobalConfig.AppDir, GlobalConfig.StationManagerAdminHelper))
                 {
@@ -153,7 +171,8 @@
             mainWindowViewModel = new MainWindowViewModel(attributeManager, Dispatcher, exceptionHandler)
                 {
                     MainPanel = mainPanelViewModel,
-                    WindowTitle = "StationManager Client"
+                    // Tells clients apart that run side by side with different folders.
+                    WindowTitle = userDir == defaultUserDir ? "StationManager Client" : "StationManager Client - " + userDir
                 };
             var mainWindow = new EmptyWindow(new MainPanel());
             mainWindowViewModel.RootMenuItemViewModel = new MenuManager(mainWindow, serverManager, logger.GetLogger("MenuManager"), attributeManager,
@@ -165,6 +184,40 @@
 
             // Announced one by one, so the auto-connect servers connect.
             serverManager.LoadServers();
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder given with USER_DIR_OPTION, which is created when
+        /// missing, or defaultUserDir without the option. When the given folder can't be used,
+        /// defaultUserDir is returned and error says why; otherwise error is null.
+        /// </summary>
+        private static string GetUserDir(string[] args, string defaultUserDir, out string error)
+        {
+            error = null;
+            // Other arguments are ignored, since they may be meant for other components.
+            var index = Array.FindIndex(args, arg => string.Equals(arg, USER_DIR_OPTION, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return defaultUserDir;
+            }
+            // A following option is not taken for the folder.
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("-", StringComparison.Ordinal))
+            {
+                error = string.Format("The option {0} needs a folder. The default folder is used instead.", USER_DIR_OPTION);
+                return defaultUserDir;
+            }
+
+            try
+            {
+                var userDir = Path.GetFullPath(args[index + 1]);
+                Directory.CreateDirectory(userDir);
+                return userDir;
+            }
+            catch (Exception exception)
+            {
+                error = string.Format("The folder \"{0}\" can't be used: {1} The default folder is used instead.", args[index + 1], exception.Message);
+                return defaultUserDir;
+            }
         }
 
         public void HandleLogEvent(LogEvent logEvent)
